The version check test cannot tell an older server from one that never answers: if the server fails to start or its reply is lost, the second run still passes. Each run should fail clearly when its server is missing, and a stopped server should be gone before the next run.

The run against v0.3.4.19 is meant to show that an older version on the server leads to a "type":0 reply and no alert. What it checks afterwards is only that the output has LoginView(Clone) and lacks AlertWindow. A player that gets no reply at all very likely reaches the login screen without an alert too, so the run can pass without any version check taking place. The ReadLine result is also thrown away in both runs. It is null when the server ends without printing a line, for instance because something else took the port, and the test carries on regardless.

Take a second run whose output has LoginView(Clone) but no "type":0. Under the present lines both checks hold and the run passes. With the reply asserted on the returned output, it fails and the message shows what the player did print. An output holding both "type":0 and LoginView(Clone), with no AlertWindow, passes before and after. For the server, a first line of any text goes through as it does now, while null stops the test at the point where the server is missing. I do not compare the line's text, since nothing here depends on its wording.

There is a related gap at the end of each run. Kill only asks for the process to end and returns at once, yet the second server takes the same port as the first. If the first is still going down, the second may fail to bind. Waiting for the exit after Kill closes that window, and it also keeps a dying server from answering a later player on that port. A fresh port per run would avoid the clash, but it would not show that the old server is gone.

I could assert the reply inside Player instead, but a failure there would skip the Kill that follows and leave the server running. Checking the output after the using block avoids that. The first run needs no such extra check, because its update alert can probably only come from a reply.

@@ -331,12 +331,15 @@
             string output;
             using (Process server = Run("GameServer.dll", "v0.3.5.0 " + port, "", dir))
             {
-                // The server's first output line is read before the player starts.
-                server.StandardOutput.ReadLine();
+                // The server's first output line is read before the player starts. A server that
+                // fails to start ends its output without one.
+                Assert.NotNull(server.StandardOutput.ReadLine());
                 // The player runs until its output contains "type":1 and then plays firstRun. The
-                // server is killed once the player has exited.
+                // server is killed once the player has exited, and its exit is awaited so that the
+                // next server can bind the same port.
                 output = Player(port, dir, "\"type\":1", firstRun);
                 server.Kill();
+                server.WaitForExit();
             }
             // The scene dumps from "show" are split apart at MainCamera. shows[1] is the first
             // dump and shows[2] the second.
@@ -354,10 +357,14 @@
             // An older version on the server answers "type":0, and the player shows no alert.
             using (Process server = Run("GameServer.dll", "v0.3.4.19 " + port, "", dir))
             {
-                server.StandardOutput.ReadLine();
+                Assert.NotNull(server.StandardOutput.ReadLine());
                 output = Player(port, dir, "\"type\":0", "wait 2", "show");
+                // The exit is awaited so that nothing answers on the port any more.
                 server.Kill();
-            }
+                server.WaitForExit();
+            }
+            // Without any reply there would be no alert either, so the reply itself is checked.
+            Assert.Contains("\"type\":0", output);
             Assert.Contains("LoginView(Clone)", output);
             Assert.DoesNotContain("AlertWindow", output);
 
